A layer whose Visible is switched off still answers touches: Tap, Push, Edge, LongTap, Flick and Drag all report hits over the area it last occupied. A button that has been hidden can therefore still be pressed by accident. Hidden layers should report no touch of any kind. Position and plain area checks should keep working regardless of visibility, and visible layers should behave as now.

The six touch properties each hand pos_ straight to the matching Touch check and return whatever comes back. Visible sits right above them as a plain public field, and none of them looks at it. pos_ holds either its initial rectangle or the last corners set by Disp or UpdatePos, and clearing Visible does nothing to it. So a layer that was on screen and is then hidden keeps a live touch area where nothing is probably drawn any more. That matters for callers that poll these properties directly: ButtonChange starts on m_AeLayer.Edge without mentioning Visible in that condition, and StarGazerEvent switches a banner's Visible on from code, so visibility does get toggled at run time.

I want the rule to live in the properties themselves, so each getter becomes Visible && followed by the same Touch call. The alternative is to have every caller test Visible first, which is easy to forget and spreads one rule over many screens. Another is to move pos_ off screen when a layer is hidden, but X, Y and CheckHit read the same pos_, so they would start giving wrong answers, and Visible would have to become a property to notice the switch. Keeping it a field leaves callers that assign it exactly as they are.

Take a layer whose corners form a square from (100, 100) to (300, 300), with Visible false and a tap landing at (150, 150). Today Tap passes that square to Touch.CheckTap and reports the tap as if the layer were showing. With the guard, Tap is false and the Touch check is not called. With Visible true the guard passes and the result is whatever Touch.CheckTap returns, as before. CheckHit(150, 150) goes to pos_.CheckHit in both states and does not change.

I leave CheckHit, X and Y alone on purpose. They answer geometric questions, and a layer may well serve only as a position marker or drop area. Since this now differs from the touch properties, I want the comment on CheckHit to say so, and the ones on Visible and the touch group to state the new rule. The comment on pos_ also needs narrowing, because only a visible layer's tap test reaches the default rectangle now. One consequence to accept is a layer hidden while a finger is down: Push turns false at once, which a caller such as ButtonChange, which tests !m_AeLayer.Push, will read as not pressed. That seems the right meaning for a control that has gone away.

Two things still have to be checked: that no screen deliberately uses a hidden layer as an invisible touch area, and that the Touch checks keep no state that relies on being called every frame. A test should pin down that all six properties are false for a hidden layer under an active touch, that they work again once Visible is restored, and that CheckHit, X and Y give the same values in both states.

@@ -16,26 +16,37 @@
 
 		/// <summary>
 		/// Starts at the given default until the first Disp or UpdatePos sets real corners, so a
-		/// tap test before then checks this default rect.
+		/// tap test on a visible layer before then checks this default rect.
 		/// </summary>
 		protected Position4 pos_ = new Position4(1920, 0, 1, 0);
+
+		/// <summary>
+		/// 表示フラグ
+		/// While this is false the layer also ignores touches; pos_ itself is left as it is.
+		/// </summary>
 		public bool Visible = true;
 
 		/// <summary>
 		/// タッチ操作用
-		/// </summary>
-		public bool Tap { get { return Touch.CheckTap(ref pos_); } }
-		public bool Push { get { return Touch.CheckPush(ref pos_); } }
-		public bool Edge { get { return Touch.CheckEdge(ref pos_); } }
-		public bool LongTap { get { return Touch.CheckLongTap(ref pos_); } }
-		public bool Flick { get { return Touch.CheckFlick(ref pos_); } }
-		public bool Drag { get { return Touch.CheckDrag(ref pos_); } }
+		/// A hidden layer keeps its last corners, so each check tests Visible first and reports
+		/// no touch while the layer is hidden.
+		/// </summary>
+		public bool Tap { get { return Visible && Touch.CheckTap(ref pos_); } }
+		public bool Push { get { return Visible && Touch.CheckPush(ref pos_); } }
+		public bool Edge { get { return Visible && Touch.CheckEdge(ref pos_); } }
+		public bool LongTap { get { return Visible && Touch.CheckLongTap(ref pos_); } }
+		public bool Flick { get { return Visible && Touch.CheckFlick(ref pos_); } }
+		public bool Drag { get { return Visible && Touch.CheckDrag(ref pos_); } }
 
 		// 座標
 		public float X { get { return pos_.X0; } }
 		public float Y { get { return pos_.Y0; } }
 
 		// 範囲判定
+		/// <summary>
+		/// Pure area test against the current corners. Unlike the touch checks above it does not
+		/// look at Visible, so a hidden layer can still serve as a position or area marker.
+		/// </summary>
 		/// <param name="x">
 		/// A <see cref="System.Single"/>
 		/// </param>
